Slide prompts fall behind the beat whenever a beat is shorter than a frame or a frame runs long. At most one prompt appears per frame, so fast slides stretch out to the frame rate, and a hitch delays every later prompt by extra frames. Each prompt should appear on the first frame after its beat has passed, even when several prompts come due in the same frame.

In `Update`, `checkBeat` grows by `Time.deltaTime` on each unpaused frame. The spawn block then checks `tempTargetNum < maxTargetNum` and `checkBeat > milisecondsPerBeat * tempTargetNum` with two nested `if`s and increments `tempTargetNum` once. A single frame can therefore release only one prompt, whatever `checkBeat` has reached. The comment above the check even says "At most one prompt spawns per frame". That is harmless only while a beat lasts longer than a frame and frames stay short. The clock is accumulated real time, so prompts are clearly meant to follow the beat schedule, not the frame count.

Take `milisecondsPerBeat` 0.01 at about 60 frames a second, so each delta is roughly 0.0167. Today frame 1 spawns target 0. Frame 2 (checkBeat ≈ 0.033) spawns target 1, although target 2 is also due at 0.02. Frame 3 spawns target 2, and so on. Prompt k appears on frame k+1 instead of the first frame after 0.01·k, so with 10 targets the last one shows about 0.167 s in instead of at about 0.1 s, and the gap widens with every target. With the new loop, frame 1 spawns targets 0 and 1 and stops, because 0.0167 is not above 0.02. Frame 2 spawns targets 2 and 3 and stops at target 4's beat of 0.04. A slower slide shows the same flaw after a hitch. With 0.5 and a single 1.2 s frame after the first, targets 1 and 2 are both overdue. Today they come out one frame apart. With the loop they come out together.

The smallest fix that keeps the spawn body as it is turns the outer `if (tempTargetNum < maxTargetNum)` into a `while`, keeps the inner beat check, and adds an `else` that breaks out once the next prompt's beat has not been reached. I prefer this to merging both conditions into one `while` header. That would mean shifting the indentation of the whole spawn body, which is a lot of churn for no change in behaviour. The instantiation, the direction lookup (including target 0 borrowing `moveDirection[1]`) and the stay times of 0 for the first prompt and a tenth of a beat for the others stay exactly as they are. Only how many of them run per frame changes.

The loop always ends. Each pass either increments `tempTargetNum`, which is bounded by `maxTargetNum`, or breaks. If `milisecondsPerBeat` is 0, every remaining prompt spawns in the first frame. Today that takes one frame each, and spawning them all at once matches the schedule better. While paused, the method returns before the loop, as before. `tempTargetNum` only ever increases, so catching up cannot double-spawn a prompt. Each index is used once. The old comment about one prompt per frame becomes false, so I rewrite it to describe the catch-up and keep the remark that the value is in seconds.

A test should drive `Update` with a delta larger than the beat length and check that `tempTargetNum` rises by the number of beats crossed. For example, 0.01 and a delta of 0.0167 should reach 2 after one frame and 4 after two. It should also check that a delta below the next beat leaves `tempTargetNum` unchanged.

@@ -45,12 +45,14 @@
         if (timeSinceCreated >= 0.00)
         {
             checkBeat += Time.deltaTime;
-            if (tempTargetNum < maxTargetNum)
+            // Every prompt whose beat has passed spawns in this frame, so prompts keep to the
+            // beat clock even when a beat is shorter than a frame or a frame runs long.
+            while (tempTargetNum < maxTargetNum)
             {
-                // At most one prompt spawns per frame. With milisecondsPerBeat 0.5, target 0
-                // spawns on the first unpaused frame, target 1 after 0.5 s of checkBeat and target
-                // 2 after 1.0 s. Because the value is compared with summed deltaTime, it is in
-                // seconds.
+                // With milisecondsPerBeat 0.5, target 0 spawns on the first unpaused frame,
+                // target 1 once checkBeat passes 0.5 s and target 2 once it passes 1.0 s. If a
+                // single frame carries checkBeat past several beats, all of those prompts spawn
+                // together. Because the value is compared with summed deltaTime, it is in seconds.
                 if (checkBeat > milisecondsPerBeat * tempTargetNum)
                 {
                     GameObject prompt = (GameObject)Instantiate(myPrompt, transform.position, transform.rotation);
@@ -88,6 +90,11 @@
                         prompt.GetComponent<slideNote_SelfCheck>().targetTotalStayTime = milisecondsPerBeat * 0.1f;
                     tempTargetNum++;
                 }
+                else
+                {
+                    // The next prompt's beat has not come yet.
+                    break;
+                }
             }
         }
     }
